Imaging fonts are configured only for the first converter in a process. Once that has succeeded, a converter created with other font directories in its settings gets no error, but its directories are silently ignored, so the fonts in them are never made available to imaging. Font directories should take effect for every converter, whenever it is created. Directories that earlier converters brought must stay available, and creating a converter whose directories are already known should not repeat the configuration. A failed font configuration must still not prevent the converter from being created.

CreateWithFontSettings takes the FontsSetLock, looks at the static flag _fontsSet, and calls FontConfigurator.ConfigureImagingFonts only while that flag is false. The argument is the union of settings.FontDirectories and the system font folders. After the first call that does not throw, the flag becomes true and nothing in the method sets it back. From then on settings.FontDirectories is not even read, so the settings of the first successful caller decide the imaging fonts for the rest of the process.

The cause is that one boolean answers the wrong question. It records that some configuration has happened, while a caller needs to know whether its own directories are part of it. This matters because the method receives a ConverterSettings on each call, and the program registers it as the factory for the image file types. An application that builds one converter with a default setup and later another with a custom font directory reaches this case without doing anything unusual. The likely symptom is text drawn with substitute fonts, which is hard to trace because no exception appears.

Two calls show the difference. Suppose the system folder list is just "/usr/share/fonts", the first settings name "/fonts/a" and the second settings name "/fonts/b". Today the first call configures "/fonts/a" and "/usr/share/fonts", and the second call finds _fontsSet true and configures nothing. With the new lines the first call passes exactly the same two entries. The second call merges the recorded "/fonts/a" with "/fonts/b", sees two directories where one was recorded, and configures "/fonts/a", "/fonts/b" and "/usr/share/fonts". A third call that names "/fonts/a" again still merges to two entries, so it configures nothing.

The simplest alternative is to drop the flag and configure on every call with the caller's own directories. I reject it for two reasons. It repeats the configuration for every converter, which the present flag deliberately avoids. It also risks taking "/fonts/a" away from a converter that is still in use, because the imaging fonts are shared by the whole process and ConfigureImagingFonts probably replaces the earlier folder list. Passing the full accumulated list is right whether that method replaces folders or adds them.

So I keep the directories from settings in a static list, _configuredFontDirectories, next to the flag. The list holds only directories that came from settings, not the system folders. Keeping them apart preserves the present order, in which directories from settings stand ahead of the system folders. If I recorded the complete configured list and appended to it, "/fonts/b" would land behind "/usr/share/fonts", and that could matter if the order decides which of two fonts with the same name wins.

The test for something new can be a comparison of counts. The recorded list starts empty and afterwards is only ever the result of a Union, so it contains no duplicates. Its union with the caller's directories therefore has more entries exactly when the caller brings one that is not recorded. I keep _fontsSet as well, because a first caller with no directories of its own must still get the system folders configured, and in that case both counts are 0. Without the flag, that caller would be skipped.

Failure handling needs some care. Today settings.FontDirectories is read inside the try block, so a null directory list, or even null settings, does not throw from the font step. The new check has to read that property before it can decide anything, so the try block now encloses the check as well as the configuration. If I left the condition outside, a null list would start to throw from CreateWithFontSettings once fonts are set, where today it passes. The converter is still created after the lock, whatever happened inside it.

Both pieces of state are assigned only after ConfigureImagingFonts returns. If "/fonts/b" makes the configuration throw, the record still says "/fonts/a", so callers with only "/fonts/a" are not affected by the check, and the next caller that names "/fonts/b" tries again. I do not remember directories that failed, because one bad entry would then be merged into every later attempt and could spoil it for everyone. The cost is a repeated attempt for each converter that names the bad directory, which matches the way the present code retries until it succeeds.

Some limits remain. Union compares strings exactly, so "/fonts/a" and "/fonts/a/" count as two directories. That leads to one extra configuration and a redundant entry, but no font is lost, and I prefer this to guessing path rules for each platform. The list also grows with each distinct directory and never shrinks, which is acceptable for a setting that normally has a few values. I assume that the directories are strings. Whether imaging tolerates a new configuration while another thread is converting still has to be checked, since the lock covers only the font configuration step.

Tests should pin down what reaches ConfigureImagingFonts. Two calls with different directories should produce two configurations, the second containing both directories ahead of the system folders. A repeated directory, or an empty list after a success, should produce none. An empty list on the very first call should still configure the system folders. A configuration that throws should still yield a converter and be tried again on the next call with the same directories. Because the state is static, each of these cases needs a fresh process or a reset between cases.

@@ -1,6 +1,7 @@
 /*
- * Loads image files as ImageDocument3 instances. Imaging fonts are configured once per process,
- * under a lock, before each converter instance is created.
+ * Loads image files as ImageDocument3 instances. Imaging fonts are shared by the whole process.
+ * They are configured under a lock, before a converter instance is created, and configured again
+ * whenever the settings of a new converter bring font directories that are not configured yet.
  */
 using GalnoRas.Conversion.FileTypes;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     /// FontsSetLock.
     /// </summary>
     private static bool _fontsSet;
+
+    /// <summary>
+    /// The font directories from converter settings that the last successful configuration covered,
+    /// without duplicates and in the order in which they were first configured. System font folders
+    /// are not recorded here. It is read and written only inside FontsSetLock.
+    /// </summary>
+    private static List<string> _configuredFontDirectories = new List<string>();
 
     /// <summary>
     /// The file types this loader accepts as input.
@@ -53,6 +61,9 @@
         ImageFileType.Jfif
     };
 
+    /// <summary>
+    /// Guards the process-wide imaging font configuration and the fields that record its state.
+    /// </summary>
     private static readonly object FontsSetLock = new object();
 
     public override IConvertibleDocument CreateDocument(ConversionLoader options)
@@ -63,26 +74,37 @@
         return new ImageDocument3(options.WithLoadOptions(baseImageLoadOptions));
     }
 
+    /// <summary>
+    /// Creates a converter after adding the font directories of its settings to the imaging fonts.
+    /// Directories that earlier converters brought stay configured, because those converters may
+    /// still be in use.
+    /// </summary>
     public static ImageConverter4 CreateWithFontSettings(GalnoRas.Conversion.ConverterSettings settings)
     {
         lock (FontsSetLock)
         {
-            // The flag is checked inside the lock, so concurrent callers run the configuration at
-            // most once until it succeeds.
-            if (!_fontsSet)
+            try
             {
-                try
+                // Directories that are already configured come first, followed by those that only
+                // these settings name. Union drops duplicates, so the merged list is longer only
+                // when the settings bring a directory that is not configured yet.
+                List<string> fontDirectories = _configuredFontDirectories.Union(settings.FontDirectories).ToList();
+                // The state is checked inside the lock, so concurrent callers with the same
+                // directories do not repeat a configuration that has succeeded.
+                if (!_fontsSet || fontDirectories.Count > _configuredFontDirectories.Count)
                 {
-                    // Union merges the configured font directories with the system font folders
+                    // Union merges the collected font directories with the system font folders
                     // and drops duplicate entries.
-                    FontConfigurator.ConfigureImagingFonts(settings.FontDirectories.Union(FontLoader.GetSystemFontFolders()).ToList());
-                    // This line is reached only when configuration does not throw. After a failure
-                    // the flag stays false, and the next call tries again.
+                    FontConfigurator.ConfigureImagingFonts(fontDirectories.Union(FontLoader.GetSystemFontFolders()).ToList());
+                    // These lines are reached only when configuration does not throw. After a
+                    // failure the recorded state stays as it was, and the next call that names
+                    // the same directories tries again.
+                    _configuredFontDirectories = fontDirectories;
                     _fontsSet = true;
                 }
-                catch
-                {
-                }
+            }
+            catch
+            {
             }
         }
         // A converter is returned whether or not font configuration succeeded.
